The region bookkeeping in LSCData spells out the same work several times. Selecting a trigger parameter looks its region up twice when the region is new, and sets the current region in two places. The two region lookups are the same hand-written loop with a different comparison, and saving a session tracks the current region's position inside the loop that writes the regions. Please simplify this so each step exists once and reads plainly. Region selection, lookup results and the stored session values must stay exactly as they are, and callers should not need to change.

SetCurrentTriggerParameter first calls GetRegionData(p), falls back to CreateRegionData(p) when that gives null, and then stores the result in m_RegionData. CreateRegionData starts by calling GetRegionData(p) itself and putting the answer in m_RegionData. So for a region that does not exist yet the list is searched twice, and the decision between finding and creating is written out in two methods. The name CreateRegionData hides this, because it reads as though it always creates, which is probably why the caller guards it with a lookup of its own.

The simplest cure is to let CreateRegionData own that decision and have SetCurrentTriggerParameter call it once, passing the parameter on to the region it returns. By then the returned region is also the current one, so the separate assignment to m_RegionData has no work left. I considered going the other way, making CreateRegionData create unconditionally and leaving the lookup in the caller. But it is public, and code that calls it for an existing ID would then get a second region with that ID. Renaming it would be clearer still, but other files may depend on the name, so a summary stating that it reuses an existing region is the compatible choice.

The two GetRegionData overloads walk m_RegionDataList in the same way: return the first region that matches, or null after the loop. List already has Find, which returns the first element that satisfies a predicate and the default value otherwise, and for a class such as RegionData that default is null. Each overload becomes one line holding only the comparison that sets it apart, ID in one and RegionIdx in the other. I keep both overloads separate, since the views call them with a parameter and with a trigger index, and the two keys are not interchangeable.

Take a list whose regions have RegionIdx 0, 1 and 2. GetRegionData(1) now compares 0, then 1, and returns the second region; with Find it makes the same two comparisons and returns the same object. GetRegionData(7) runs through all three and gives null both ways. An empty list gives null without evaluating the comparison at all, so a null parameter there still passes quietly, and with a filled list it still fails on p.ID as before.

SaveSession mixes two jobs in one loop. It writes each region under its position and, on the side, compares each region with m_RegionData to remember the index. The variable starts at -1 near the top and is used only after the loop, so a reader has to follow it through code it has nothing to do with. Asking the list for the position right before CurrentIdx is written puts the value beside its only use, and FindIndex already returns -1 when nothing matches, so the starting value goes too.

I choose FindIndex with the == comparison over IndexOf. IndexOf goes through Equals, and whether RegionData overrides that would have to be checked; the predicate keeps the very comparison the loop uses. One theoretical difference remains: the loop keeps the last match, while FindIndex takes the first. That matters only if the same object is in the list twice, which should not happen, since a region is probably only ever appended when it is newly made.

With three regions and the second one current, the loop leaves currentIdx at 1 and FindIndex gives 1. If the current region is not in the list, both give -1. RegionCount is still written first, then the regions under "0", "1" and "2", then CurrentIdx, so sessions that are already stored and newly saved ones keep the same keys and values.

A test should pin down that selecting a parameter with a new ID adds exactly one region and makes it current, and that selecting the same ID again adds none and yields the same object. It should also check both lookups for a hit and a miss, and CurrentIdx for a current region inside and outside the list. No signature changes, so the model, the block and the views need no adjustment.

@@ -27,17 +27,14 @@
         {
             if (p != null)
             {
-                RegionData regionData = GetRegionData(p);
-                if (regionData == null)
-                {
-                    regionData = CreateRegionData(p);
-                }
-                m_RegionData = regionData;
-
-                m_RegionData.SetCurrentTriggerParameter(p, goldenP, major, minor, patch);
+                CreateRegionData(p).SetCurrentTriggerParameter(p, goldenP, major, minor, patch);
             }
         }
 
+        /// <summary>
+        /// Makes the region with the parameter's ID current and returns it; a new region is
+        /// created and appended only when none has that ID yet.
+        /// </summary>
         public RegionData CreateRegionData(Parameter p)
         {
             m_RegionData = GetRegionData(p);
@@ -58,15 +55,7 @@
         /// </summary>
         public RegionData GetRegionData(Parameter p)
         {
-            foreach (RegionData regionData in m_RegionDataList)
-            {
-                if (regionData.ID == p.ID)
-                {
-                    return regionData;
-                }
-            }
-
-            return null;
+            return m_RegionDataList.Find(regionData => regionData.ID == p.ID);
         }
 
         /// <summary>
@@ -74,15 +63,7 @@
         /// </summary>
         public RegionData GetRegionData(int RegionIdx)
         {
-            foreach (RegionData regionData in m_RegionDataList)
-            {
-                if (regionData.RegionIdx == RegionIdx)
-                {
-                    return regionData;
-                }
-            }
-
-            return null;
+            return m_RegionDataList.Find(regionData => regionData.RegionIdx == RegionIdx);
         }
 
         public RegionData RegionData
@@ -102,18 +83,13 @@
         /// </summary>
         public void SaveSession(IValueStore session, string pipelineName, string moduleName)
         {
-            int currentIdx = -1;
-
             session.SetValue<int>(null, pipelineName, moduleName, "LSCData", "RegionCount", m_RegionDataList.Count);
             for (int i = 0; i < m_RegionDataList.Count; i++)
             {
                 m_RegionDataList[i].SaveSession(session, pipelineName, moduleName, i.ToString());
-                if (m_RegionData == m_RegionDataList[i])
-                {
-                    currentIdx = i;
-                }
             }
 
+            int currentIdx = m_RegionDataList.FindIndex(regionData => regionData == m_RegionData);
             session.SetValue<int>(null, pipelineName, moduleName, "LSCData", "CurrentIdx", currentIdx);
         }
 
